Pipe labels are always rotated to the raw direction of the pipe polyline. When a pipe is drawn from right to left, or straight down the sheet, every label (invert elevations, diameter, lengths, slope) ends up upside down and has to be fixed by hand. We want an opt-in switch that keeps these labels readable left to right. Each label must still cover the same area beside the pipe it covers now, and the İller Bankası stacking of L and slope must stay on its current side. With the switch off, nothing may change.

RepositionPipeLabelSetForRecord takes the straight line from the Polyline3d's start point to its end point and normalizes it into segDir. From that it derives a side normal and places the start, end, diameter, L2D, L3D and slope texts, each with a fixed attachment point. As a last step it sets every text's Rotation to Math.Atan2(segDir.Y, segDir.X). Atan2 returns values in (-π, π], so any pipe whose drawing direction has a negative X component gets a rotation beyond ±90°, and the text renders upside down. A pipe from (10,0,5) to (0,0,4) gives an angle of π, and all six labels read upside down. Nothing in the method looks at how readable the result is. The only input is the order in which the user happened to digitize the pipe.

The fix I want is the usual drafting rule. If the angle would put text upside down, turn it by a further 180° instead. Turning alone is not enough, though. Every label is anchored by its attachment point at a location that the layout code has computed carefully. The start label is BottomLeft, so its text runs from the start inward toward the middle of the pipe. L2D is TopCenter, so it hangs from its anchor. If I rotate the text by 180° and keep the attachment, the box swings around its anchor onto the other side of the offset line and runs away from the pipe's middle. That would undo the layout.

A box that has been turned by 180° covers exactly the same rectangle if it is anchored at the diagonally opposite point. So together with the flip, each attachment swaps top with bottom and left with right: BottomLeft becomes TopRight, BottomRight becomes TopLeft, BottomCenter and TopCenter trade places, MiddleLeft and MiddleRight trade places, and MiddleCenter maps to itself. The locations stay untouched. Setting MText.Attachment keeps Location fixed and moves the text around it, which is exactly the behaviour needed here. I plan to leave baseline and other attachment values unchanged in the mapping, because none of the pipe labels use them and there is no clear opposite for them.

I have two ways to apply the swap. One is to wrap each of the six attachment assignments. The other is to do it in the final rotation loop, which already visits every label id. The loop is the better place. At that point all attachments are final, the decision is made once, and the per-label placement stays readable as the layout the text would have if the pipe ran left to right. I still amend the comment on the start label, because it explains BottomLeft and BottomRight as if they were always the final anchors.

The test for upside down gets its own small helper. An angle strictly above 90° flips, and so does an angle at or below -90°. Straight up (π/2) reads bottom to top, which is the accepted orientation, so it stays. Straight down (-π/2) becomes π/2. A tiny tolerance keeps a pipe that is vertical up to rounding from flickering between the two. The new angle is angle - π for positive angles and angle + π otherwise, so it stays inside (-π/2, π/2].

This has to be an option and not a new default. Existing drawings and the current callers expect labels turned to the pipe direction, and nobody asked for their output to change. The code already keeps drawing-wide switches as static state, the way InfraDrawStyleContext.IsIllerBankasi is read here. So a public static bool on NetworkEditor fits, and it is false unless someone sets it. Another choice is an optional parameter on RepositionPipeLabelSetForRecord. But the method is reached from several places, among them the manhole update code and the manhole assembly edit synchronizer, and each would have to thread the flag through. A single switch turns the behaviour on for every path at once. The public signature of RepositionPipeLabelSetForRecord stays as it is, so those calls compile unchanged.

The İller Bankası override is the part that the flip would otherwise quietly break. ApplyIllerBankasiPipeLabelOverride does not know the pipe direction. It rebuilds one from slope.Rotation and then stacks L and the slope text along the left normal of that direction. After a flip, the slope rotation points the opposite way from the pipe. The rebuilt normal would then point to the other side, and L and slope would jump across the diameter text.

I give the override an optional direction argument. RepositionPipeLabelSetForRecord passes its own segDir. The override projects it onto XY and normalizes it. It falls back to the slope rotation when no direction is given, or when the projection is too short to normalize. The parameter is optional and the method is private, so any other call in the partial class keeps working exactly as today.

Passing segDir does not change anything when the switch is off. The slope rotation was Atan2 of segDir's XY part, and the cosine and sine of that angle give the normalized XY projection of segDir. That is the same vector the new code builds directly. Take the right-to-left pipe from before, with the switch off. The rotation is π, the rebuilt direction is (-1, 0) and nSeg is (0, -1). Passing segDir gives (-1, 0) and (0, -1) as well. With the switch on, the rotation becomes 0. Rebuilding from it would give nSeg (0, 1), which is wrong. The passed direction still gives (0, -1), so L lands at dMid plus 1.6 times the diameter text height in Y, as it does without the flip.

Next I check the L2D stack in that case for overlap. Unflipped, the L2D box hangs from lMid with its top at the anchor. Flipped, its attachment is BottomCenter and the text's up vector points the other way. The box therefore covers the same rectangle, and the spacing between diameter, L and slope is kept.

Now the edge cases. A pipe from (0,0) to (10,0) has angle 0. It is not flipped, and attachments and rotation are what they are today. A pipe from (0,10) to (0,0) has angle -π/2. It flips to π/2, and its attachments swap. A zero-length pipe still returns before any of this runs. A missing label id is still skipped in the loop, which now continues past a null MText instead of guarding only the rotation assignment. With the switch off, flip is false, so the loop does exactly what it did before. The header comment of the file says the labels are turned to the pipe direction, so I extend it to mention the upright option. The same applies to the summary of RepositionPipeLabelSetForRecord and to the comment above the override call. That comment currently says the override reads the slope rotation, which will no longer be how it gets its direction.

A test should cover the angle rule at its boundaries: 0, π/2 and just above it, π, -π/2 and just above it, and a small negative angle. 0, π/2 and the small negative angle stay, everything from just above π/2 through π flips, -π/2 flips, and just above -π/2 stays. It should check that the attachment mapping is an involution: mapping twice gives the original value for all nine top, middle and bottom values. Then, for a right-to-left pipe with the switch on, every label's rotation should be within ±90° while its Location stays identical to the switch-off run. With İller Bankası on, the L and slope locations should match between the two runs.

What I am not touching: the manhole label methods, which rotate their texts through helpers defined elsewhere and already force zero rotation in the İller Bankası override; the offsets and the spread clamp; and the contents rewrite of L2D to L. Only the pipe rotation step, the override's source of direction, and the comments that describe them change.

@@ -5,7 +5,8 @@
  * The repositioning methods move the circle out from the block, draw the leader from the circle
  * edge to the block, then hand text rotation and placement to helpers. For a pipe, the BoruRecord
  * handle strings locate the polyline and its labels, which are offset from the pipe ends and
- * midpoint by style values and turned to the pipe direction. When
+ * midpoint by style values and turned to the pipe direction (or, with KeepPipeLabelsUpright set,
+ * turned half a turn further when that direction would show them upside down). When
  * InfraDrawStyleContext.IsIllerBankasi is set, the override methods run last and rewrite
  * positions, rotations and some contents, so they depend on the general placement having run
  * first.
@@ -430,9 +431,50 @@
             }
         }
         /// <summary>
+        /// When set, the labels of a pipe drawn from right to left (or straight down) are turned a
+        /// further 180° so they read left to right instead of upside down, with their attachments
+        /// swapped so each label keeps covering the same area. Off by default, which keeps every
+        /// label turned exactly to the pipe direction.
+        /// </summary>
+        public static bool KeepPipeLabelsUpright { get; set; }
+
+        /// <summary>
+        /// True for an Atan2 angle that shows text upside down: above 90°, or at or below -90°.
+        /// Straight up (90°) reads bottom to top and is kept.
+        /// </summary>
+        private static bool IsUpsideDownTextAngle(double angle)
+        {
+            const double tol = 1e-9;
+            return angle > Math.PI / 2.0 + tol || angle <= -Math.PI / 2.0 + tol;
+        }
+
+        /// <summary>
+        /// Returns the attachment that, for a text turned by 180°, covers the same area from the
+        /// same location: top and bottom swap, left and right swap, the middle centre stays.
+        /// Baseline and other attachments are returned unchanged.
+        /// </summary>
+        private static AttachmentPoint OppositeAttachment(AttachmentPoint a)
+        {
+            switch (a)
+            {
+                case AttachmentPoint.TopLeft: return AttachmentPoint.BottomRight;
+                case AttachmentPoint.TopCenter: return AttachmentPoint.BottomCenter;
+                case AttachmentPoint.TopRight: return AttachmentPoint.BottomLeft;
+                case AttachmentPoint.MiddleLeft: return AttachmentPoint.MiddleRight;
+                case AttachmentPoint.MiddleCenter: return AttachmentPoint.MiddleCenter;
+                case AttachmentPoint.MiddleRight: return AttachmentPoint.MiddleLeft;
+                case AttachmentPoint.BottomLeft: return AttachmentPoint.TopRight;
+                case AttachmentPoint.BottomCenter: return AttachmentPoint.TopCenter;
+                case AttachmentPoint.BottomRight: return AttachmentPoint.TopLeft;
+                default: return a;
+            }
+        }
+
+        /// <summary>
         /// Lays out a pipe's text labels from the straight line between the Polyline3d's start and
         /// end points; inner vertices are not read. Each label is optional, and a missing or
-        /// unresolved handle simply skips that label.
+        /// unresolved handle simply skips that label. With KeepPipeLabelsUpright set, labels that
+        /// would read upside down are turned 180° and re-anchored at their opposite attachment.
         /// </summary>
         public static void RepositionPipeLabelSetForRecord(Database db, Transaction tr, BoruRecord rec)
         {
@@ -523,7 +565,9 @@
                 {
                     // The start label is pulled inward along the pipe by InvertAlong, and
                     // BottomLeft makes the text run toward the pipe's middle; the end label
-                    // mirrors this with BottomRight.
+                    // mirrors this with BottomRight. When the labels are kept upright, the
+                    // rotation step below swaps both to their opposite corners, which keeps
+                    // this reach.
                     start.Location = sp + nSegInside * startOffset + segDir * alongInvert;
                     start.Attachment = AttachmentPoint.BottomLeft;
                 }
@@ -582,27 +626,37 @@
 
             // En son: tüm yazıları boru yönüne döndür
             double angle = Math.Atan2(segDir.Y, segDir.X);
+            // With KeepPipeLabelsUpright, a pipe drawn right to left (or straight down) turns its
+            // labels a further 180° so they read left to right; each attachment is swapped to its
+            // opposite so every label still covers the same area beside the pipe.
+            bool flip = KeepPipeLabelsUpright && IsUpsideDownTextAngle(angle);
+            if (flip)
+                angle = angle > 0.0 ? angle - Math.PI : angle + Math.PI;
+
             ObjectId[] all = new[] { sId, eId, dId, lId, l3Id, slId };
             foreach (ObjectId id in
                 all)
             {
                 if (id.IsNull) continue;
                 MText t = tr.GetObject(id, OpenMode.ForWrite) as MText;
-                if (t != null) t.Rotation = angle;
+                if (t == null) continue;
+                t.Rotation = angle;
+                if (flip) t.Attachment = OppositeAttachment(t.Attachment);
             }
             if (InfraDrawStyleContext.IsIllerBankasi)
             {
-                // The override reads the slope text's rotation, so it must follow the rotation
-                // loop above.
-                ApplyIllerBankasiPipeLabelOverride(db, tr, rec);
+                // The pipe direction is passed explicitly, because after an upright flip the
+                // slope text's rotation points the other way and would mirror the stacking.
+                ApplyIllerBankasiPipeLabelOverride(db, tr, rec, segDir);
             }
         }
         /// <summary>
         /// Relabels L2D text as L and restacks the L and slope texts next to the diameter text,
         /// spacing them by the diameter's text height. It needs the diameter, L2D and slope texts
-        /// and returns otherwise.
-        /// </summary>
-        private static void ApplyIllerBankasiPipeLabelOverride(Database db, Transaction tr, BoruRecord rec)
+        /// and returns otherwise. The stacking side follows pipeDir when given; without it the
+        /// direction is rebuilt from the slope text's rotation.
+        /// </summary>
+        private static void ApplyIllerBankasiPipeLabelOverride(Database db, Transaction tr, BoruRecord rec, Vector3d? pipeDir = null)
         {
             ObjectId dId = DbHandleUtils.FromHandleString(db, rec.DiameterMtextHandle);
             ObjectId lId = DbHandleUtils.FromHandleString(db, rec.L2DMtextHandle);
@@ -626,10 +680,22 @@
                     .Replace("l2d=", "L=");
             }
 
-            // The direction is rebuilt from the slope text's rotation; nSeg is it turned left, the
-            // same side the general layout calls nSegInside.
-            double angle = slope.Rotation;
-            Vector3d segDir = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0.0).GetNormal();
+            // The direction is the XY part of pipeDir when one is given and long enough, else it
+            // is rebuilt from the slope text's rotation; nSeg is it turned left, the same side the
+            // general layout calls nSegInside.
+            Vector3d segDir;
+            Vector3d planDir = pipeDir.HasValue
+                ? new Vector3d(pipeDir.Value.X, pipeDir.Value.Y, 0.0)
+                : new Vector3d(0.0, 0.0, 0.0);
+            if (planDir.Length > 1e-6)
+            {
+                segDir = planDir.GetNormal();
+            }
+            else
+            {
+                double angle = slope.Rotation;
+                segDir = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0.0).GetNormal();
+            }
             Vector3d nSeg = new Vector3d(-segDir.Y, segDir.X, 0.0).GetNormal();
 
             double h = diam.TextHeight;
